With filtering switched on but no minimum or maximum chosen, adjusted hardness values still get clamped to the layer's last known unfiltered range. That flattens readings the user never asked to limit. Only bounds that have actually been set should restrict values.

When apply_filter_values is on, ApplyFilter compares the adjusted value with min_value_filter and max_value_filter. The minimum getter never reports that a bound is missing: if the settings hold null, it returns filterless_min_hardness. The maximum probably mirrors that with the unfiltered maximum. So an unset bound still clamps, using a figure that describes data instead of a limit someone chose. That figure can also be out of date: a subclass probably works out its unfiltered range in the same pass that computes filtered values, so after a contrast or brightness change the clamp may use the previous range. That ordering still has to be checked in the subclasses, but the clamp is wrong either way.

Take filtering on, no minimum set, filterless_min_hardness at 10 from earlier settings, and an adjusted value of 4 after brightness is lowered. Today 4 is below 10, so the result is 10. With the new lines the minimum is null, that check is skipped, and 4 comes back unless a chosen maximum lies below it. With bounds explicitly set to 0 and 50, 60 gives 50 and 27 stays 27, both before and after.

I could make the getter return something extreme when nothing is set, but it is a public double, and whatever displays the range probably relies on the fallback. The getter therefore keeps its result, and ApplyFilter reads the nullable values from hardness_settings directly. The comment in the getter needs to say that its fallback is not a clamping limit. Layers are also held in a dictionary keyed by eBottomType, and nothing about that use changes.

The order of the two checks matters. Applying the maximum first and the minimum second keeps the existing outcome for crossed bounds: with minimum 50 and maximum 20, an input of 60 drops to 20 and then rises to 50, as it does now. A test should pin that case, each bound set alone, both unset with a value outside the unfiltered range, and filtering off. Callers will notice one difference: filtered values can now fall outside the unfiltered range on a side with no bound.

@@ -147,6 +147,7 @@
             {
                 // With no filter set, the bound falls back to the unfiltered minimum. The setter
                 // always stores a value, so after one assignment the fallback stops applying.
+                // The fallback only reports a range; ApplyFilter does not clamp to it.
                 return hardness_settings.min_value_filter == null ? filterless_min_hardness : hardness_settings.min_value_filter.Value;
             }
             set
@@ -229,12 +230,16 @@
         {
             if (apply_filter_values)
             {
-                // The value is clamped into [min, max]. For example, with bounds 0 and 50, 27
-                // stays 27 and 60 becomes 50. If min is above max, Math.Max makes min win.
-                if (adjusted < min_value_filter || adjusted > max_value_filter) //if we are using the filter, rebase with max and min
-                {
-                    return Math.Max(Math.Min(adjusted, max_value_filter), min_value_filter);
-                }
+                // Only bounds that have been set clamp the value; an unset bound leaves its side
+                // open. For example, with bounds 0 and 50, 27 stays 27 and 60 becomes 50.
+                double? min = hardness_settings.min_value_filter;
+                double? max = hardness_settings.max_value_filter;
+
+                // The minimum is applied last, so it wins if min is above max.
+                if (max.HasValue && adjusted > max.Value)
+                    adjusted = max.Value;
+                if (min.HasValue && adjusted < min.Value)
+                    adjusted = min.Value;
             }
             return adjusted;
         }
